The popup window animation offers LeftToRight and RightToLeft types, but neither slides: both play the ordinary scale-up, with whatever show and hide times were set before. Picking them should really slide the window. LeftToRight should come in from the left and RightToLeft from the right, at full size, fading with progress, easing into the laid-out position and going back the same way on hide. Slides should take 0.15 seconds to show and 0.1 to hide, with a travel distance adjustable in the inspector, 120 by default. None and Scale must behave exactly as now, and no window may end up displaced.

The animation type is a public choice, and two of its values promise a horizontal movement that nothing carries out. For any progress other than zero, the present code computes a scale of 0.75 plus a quarter of the progress and flags it for OnGUI, without looking at the type at all. So a window set to LeftToRight grows from the middle like any other. The cause is simply that the slide types have no behaviour of their own; nothing is miscalculated.

The times have the same gap. The comment in OnTypeChange says that LeftToRight and RightToLeft leave the durations unchanged. That makes the result depend on history: a component switched from None to LeftToRight keeps the zero hide time that the None branch has just stored, so it would vanish at once even if the movement existed. A slide needs its own times, set whenever the type is chosen, as the Scale branch does for its show time.

I give the slides 0.15 seconds in and 0.1 seconds out. Scale shows in 0.075 seconds, which is fine for a small growth but too short for the eye to follow a window travelling sideways. The consequence is that a component already set to a slide type loses any durations it was given some other way. I accept that, because choosing Scale already overwrites the show time in the same manner, and one rule for all types is easier to predict.

For the position I use an offset from the laid-out place rather than an absolute target. The offset is the slide distance times the square of the remaining progress, negative for LeftToRight and positive for RightToLeft. At full progress it is zero, so the window stands where the layout put it. The square makes the entry slow down as it arrives, and on hide the same curve makes the window start gently and speed up as it leaves.

Take LeftToRight with the default distance of 120 and a progress of 0.5. Under the present lines the scale becomes 0.875, alpha becomes 0.5, and the position is untouched. Under the new lines the scale is 1, alpha is still 0.5, and the offset is minus 120 times 0.25, so the window stands 30 units to the left of its place. With RightToLeft it stands 30 units to the right.

The same input with Scale gives 0.875 before and after, and an offset of zero. At progress 1 Scale gives a size of 1, which is also the size a slide holds throughout, so both kinds of animation finish in the same state. That matters when the type is changed between two showings: the window does not need a correction to its size once it is fully open.

The obvious way to place the window is to remember its position at the start and add the offset to that. I do not want this, because the remembered position goes stale as soon as something else moves the window, and the next step of the animation would drag it back. Instead I remember only the offset that is currently applied, and move the transform by the difference between the new offset and that one. A move made from elsewhere during the slide then survives.

This has a second benefit for everything that does not slide. When the wanted offset equals the applied one, the method returns before it touches the transform. Scale and None always ask for zero and have zero applied, so their windows never have their position written. The one price is float rounding when differences are added up over many showings; at ordinary interface coordinates that is far below a visible amount.

Progress zero needs separate care. There the present code sets alpha to 0 and the scale to 0.01 straight away, without waiting for OnGUI. I keep both for slides too, and also bring the window back to its laid-out position. It is invisible at that moment, so nobody sees the jump, and anything that reads or changes its position while it is hidden deals with the real place and not with one 120 units to the side.

There is a subtle ordering case here. A scale flagged at a non-zero progress may still be waiting when progress falls to zero, and OnGUI then applies the waiting value. If the pending offset were left alone, it would push the hidden window sideways again. So the zero branch resets the pending offset as well as the applied one. The waiting scale has the same weakness today, but changing that would alter how Scale behaves, and I leave it alone.

Changing the type halfway through a slide is the other way to strand a window. If the new type is not a slide, the setter clears the pending offset and takes the window home immediately, so the result does not hang on another progress step arriving. A change from one slide direction to the other just picks up the new side at the next step. The known caller, cPrefabControllerCommonUIResistance, only switches between None and Scale, so for it this reset finds nothing to undo.

OnGUI already applies alpha and scale together once the flag is set, and the offset belongs in the same place. Writing it earlier would let the window appear at a new position with the old alpha, most noticeably on the first step out of hiding. I also keep alpha equal to progress for slides, since the fade hides the start of the travel and a second curve would bring nothing. The movement goes to this component's own transform, the same one that the scale is written to.

The distance is a serialized field, because a wide window and a small one want different travel, and the 120 default serves components saved before the field existed. It counts in the parent's local units. One thing still has to be checked on real prefabs: if a window is anchored in a way that rewrites its position every frame, that layout will probably fight the slide, and such a window should stay with Scale.

A test should pin down the offsets at progress 0.5 for both directions, minus 30 and plus 30 with the default distance, together with a scale of 1. It should run a full show and hide and expect the starting position within a small tolerance, move the window by hand in mid-slide and expect that shift to remain, and switch to Scale in mid-slide and expect the window home at once. For Scale and None it should confirm that the position never changes and that 0.5 still gives 0.875.

@@ -19,6 +19,12 @@
 			{
 				this.m_AnimationType = value;
 				this.OnTypeChange();
+				// Leaving a slide type halfway must not strand the window beside its position.
+				if (!this.isSlide())
+				{
+					this.m_SlideX = 0f;
+					this.setSlide(0f);
+				}
 			}
 		}
 
@@ -43,11 +49,25 @@
 			{
 				this.m_Rect.alpha = 0f;
 				this.setScale(0.01f);
-				return;
-			}
-			// Scale runs from 0.75 up to 1; for example progress 0.5 gives 0.875. It is applied
-			// later in OnGUI.
-			this.m_Scale = 0.75f + this.m_Progress * 0.25f;
+				// A hidden window rests at its laid-out position. The pending offset is cleared too, as
+				// OnGUI may still have an update waiting.
+				this.m_SlideX = 0f;
+				this.setSlide(0f);
+				return;
+			}
+			// Scale and slide offset are applied later in OnGUI.
+			if (this.isSlide())
+			{
+				// A sliding window keeps its full size; only its position and alpha follow progress.
+				this.m_Scale = 1f;
+				this.m_SlideX = this.calcSlideX(this.m_Progress);
+			}
+			else
+			{
+				// Scale runs from 0.75 up to 1; for example progress 0.5 gives 0.875.
+				this.m_Scale = 0.75f + this.m_Progress * 0.25f;
+				this.m_SlideX = 0f;
+			}
 			this.m_UpdateScale = true;
 		}
 
@@ -60,7 +80,13 @@
 				this.m_HideSec = 0f;
 				return;
 			}
-			// LeftToRight and RightToLeft leave the durations unchanged.
+			// A slide covers more ground than the scale animation, so it takes longer to show.
+			if (this.isSlide())
+			{
+				this.m_ShowSec = SlideShowSec;
+				this.m_HideSec = SlideHideSec;
+				return;
+			}
 			if (this.m_AnimationType == cMbUIPopupWindowSlideAnim.eAnimationType.Scale)
 			{
 				this.m_ShowSec = 0.075f;
@@ -77,6 +103,7 @@
 				this.m_Rect.alpha = progress;
 				this.m_UpdateScale = false;
 				this.setScale(this.m_Scale);
+				this.setSlide(this.m_SlideX);
 			}
 		}
 
@@ -101,6 +128,46 @@
 			this.transform.localScale = new Vector3(x, y, z);
 		}
 
+		private bool isSlide()
+		{
+			return this.m_AnimationType == cMbUIPopupWindowSlideAnim.eAnimationType.LeftToRight
+				|| this.m_AnimationType == cMbUIPopupWindowSlideAnim.eAnimationType.RightToLeft;
+		}
+
+		// Offset from the laid-out position for the given progress. LeftToRight starts on the left
+		// (negative), RightToLeft on the right (positive); both reach 0 at progress 1.
+		private float calcSlideX(float progress)
+		{
+			// Squaring the remaining part slows the window down as it arrives; for example progress
+			// 0.5 leaves a quarter of the distance.
+			float rest = Mathf.Clamp01(1f - progress);
+			float offset = this.m_SlideDistance * rest * rest;
+			if (this.m_AnimationType == cMbUIPopupWindowSlideAnim.eAnimationType.LeftToRight)
+			{
+				return -offset;
+			}
+			return offset;
+		}
+
+		// Moves this transform only by the change in offset, so a position set from elsewhere
+		// during the slide is kept.
+		private void setSlide(float offsetX)
+		{
+			float delta = offsetX - this.m_AppliedSlideX;
+			if (delta == 0f)
+			{
+				return;
+			}
+			Vector3 localPosition = this.transform.localPosition;
+			localPosition.x += delta;
+			this.transform.localPosition = localPosition;
+			this.m_AppliedSlideX = offsetX;
+		}
+
+		private const float SlideShowSec = 0.15f;
+
+		private const float SlideHideSec = 0.1f;
+
 		// Token: 0x0400E08E RID: 57486
 		private const float ScaleMin = 0.75f;
 
@@ -120,6 +187,16 @@
 
 		// Token: 0x0400E093 RID: 57491
 		private float m_Scale = 0.01f;
+
+		// Travel of LeftToRight and RightToLeft, in local units of the parent.
+		[SerializeField]
+		private float m_SlideDistance = 120f;
+
+		// Offset waiting to be applied in OnGUI.
+		private float m_SlideX;
+
+		// Offset currently contained in the transform's local position.
+		private float m_AppliedSlideX;
 
 		// Token: 0x020021C7 RID: 8647
 		private enum eScaleType
